The importer only understands an update-statistics task's scan type when the package stores it as a number. A package that spells it by name, such as FullScan, should import with that scan type too, so the author's choice isn't lost. Numeric and missing values must import as they do today.

UpdateScanType is read through Utility.GetAttributeValue with an integer fallback of 0, and the result is compared with fixed codes, starting with 1. That leaves no room for a value written as a word. What the utility does with text it cannot convert still has to be checked: it probably either fails or falls back to 0. In neither case does the scan type come through, and with 0 the node silently keeps the value it was created with.

I want to recognise the three scan-type names, FullScan, ScanPerValue and UseDefault, before the numeric read and turn each into the code its branch already expects: 1, 2 and 3. Everything else goes through the same GetAttributeValue call with the same fallback, so the comparisons after it need no change. Enum.TryParse looks shorter, but it also accepts digits and would read them as the enum's underlying values, which need not match the stored codes. Trying the number first is no better, because the conversion may fail on a word before the name gets a chance.

Take a stored "ScanPerValue": today it goes straight to the integer conversion and never yields 2; with the change it gives 2 and so ScanPerValue. A stored "2" matches no name, falls to the default case and still gives 2. When the attribute is absent, casting the missing attribute to string gives null, which also lands in the default case and yields 0 as before. Names match exactly, including case; an unknown word or different casing gets the treatment it gets now. I prefer that to guessing at near misses.

A test should pin each of the three names to its enum member, check that "2" still gives ScanPerValue, and check that a missing attribute or a code above 3 leaves the node's initial value alone. The summary at the top speaks only of a numeric code, so it has to mention names as well. ContainerTranslator calls Translate with the same three arguments and is unaffected.

@@ -2,7 +2,7 @@
  * Fills an AstUpdateStatisticsTaskNode from the SqlTaskData element of an update-statistics
  * maintenance task. TranslateUpdateStatisticsTask creates the node, applies the shared executable
  * translation and converts the scalar settings from namespaced attributes. It maps a numeric
- * scan-type code onto the scan-type enum and lets MaintenancePlanUtility populate the database and
+ * or named scan type onto its enum and lets MaintenancePlanUtility populate the database and
  * object selections. It resolves the connection last. If SqlTaskData is absent it returns null.
  */
 using System.Xml;
@@ -56,7 +56,25 @@
                 // A missing attribute yields 0 here, and 0 matches none of the branches, so
                 // UpdateScanType keeps the value the node was created with; any code above 3
                 // behaves the same way. For example, a stored "2" becomes ScanPerValue.
-                int updateScanType = Utility.GetAttributeValue(sqlTaskDataElement, "{www.microsoft.com/sqlserver/dts/tasks/sqltask}UpdateScanType", 0);
+                // The enum member names are accepted too and turned into the matching code first;
+                // anything else is read as a number.
+                const string scanTypeAttributeName = "{www.microsoft.com/sqlserver/dts/tasks/sqltask}UpdateScanType";
+                int updateScanType;
+                switch ((string)sqlTaskDataElement.Attribute(scanTypeAttributeName))
+                {
+                    case "FullScan":
+                        updateScanType = 1;
+                        break;
+                    case "ScanPerValue":
+                        updateScanType = 2;
+                        break;
+                    case "UseDefault":
+                        updateScanType = 3;
+                        break;
+                    default:
+                        updateScanType = Utility.GetAttributeValue(sqlTaskDataElement, scanTypeAttributeName, 0);
+                        break;
+                }
 
                 if (updateScanType == 1)
                 {
